When one of the window tests times out, xUnit reports little more than "Assert.True() Failure", with expected True and actual False. That says nothing about what went wrong. Did the status bar stay blank, or did it show some other message? Did the pushed file never arrive, or did it arrive with different content? Did the remote tree stay empty? Each test polls for up to a minute, so a failure costs time and then gives no clue. Every wait and file comparison in these tests should fail with a message that says what was expected and what the window or disk actually showed.

The tests drive the shared window and then wait. The usual wait is `Assert.True(F.WaitFor(() => F.Get("statusBar") == "..."))`. WaitFor gives up after 600 tries 100 ms apart, as the header comment says, and returns a bool. When it gives up, the only thing that reaches the assertion is false. Whatever the status bar read on the last try is lost. File checks work the same way: `Assert.True(Same(a, b))` in the pull tests has no message at all, and the push loop passes only the file name. So a missing file and a corrupted file look identical in the report.

This matters most here because these are the slowest tests in the suite. Each failed wait burns a full minute and then reports one bit. The tests also share one window and run one after another, so a status text left over by an earlier job is a real way for a test to fail. Today the report cannot show it.

I want two small helpers that belong to this class's own job, plus messages on the waits that are not about the status bar. The first helper, AwaitStatus(expected), waits as WaitFor does. Inside the predicate it stores each text it reads from the status bar, so after a timeout it still has the last value seen. It fails with both strings quoted. The second helper, Run(button, expected), blanks the status bar, clicks the button and calls AwaitStatus. That sequence appears verbatim in the connect, push, pull and pull-selected tests. Folding it into one call keeps the "only a fresh reply can satisfy the wait" rule in one place instead of four.

I considered moving this into WindowFixture, since WaitFor lives there. But the fixture is shared with other test classes I do not mean to touch, and WaitFor's bool result is what those callers rely on. Capturing the last value inside a lambda that this class passes to WaitFor gets the same diagnostic without changing WaitFor at all. For the same reason I keep `Same` as it is and build an `AssertSame` on top of it. `Same` stays a plain predicate, and the assertion wrapper adds the explanation.

AssertSame first asserts that b exists, with the message "b is missing". Only then does it compare bytes, and on a mismatch it reports both paths and both lengths taken from FileInfo. The existence check has to come first. FileInfo.Length on a missing file would throw FileNotFoundException and hide the real failure behind an unrelated exception. Once existence is established, `Same` can only fail on content, and the lengths usually show at a glance whether the transfer was truncated or garbled. Take bin.dat, which holds all 256 byte values. If it arrived empty, the old loop would report "bin.dat" with expected True and actual False. The new check reports the destination path, "differs from", the source path, and "0 bytes against 256".

Now the status example. Suppose the push reply never comes and the status bar stays at the blank that Run wrote. Today the test says only that false was not true. With the new helper the message reads `Status bar never read "Synchronization completed..."; last seen ""`. That points at the server side or the channel. If instead the window reached some other message, that text appears between the last pair of quotes. That points at the job itself.

The connect test keeps its first step of clearing tvRemote inside F.Ui. Its status blank, click and wait collapse into Run("btnConnect", "Remote machine directory loaded..."). Its comment about blanking the tree and status first is still true, because Run blanks the status before clicking. The Assert.NotNull on the "/" node afterwards stays; xUnit's NotNull takes no message, and the node is only looked up once the status has confirmed the reply.

The second open in the remote-folder test is not a click. It re-selects the node, so it keeps its own `F.Set("statusBar", "")` and selection. Only the wait becomes AwaitStatus("Remote machine files loaded...").

Four waits are not about the status bar and need their own messages. In the second push, the wait for a warning now says that no warning arrived and what the status bar reads. That tells whether the push finished without warning about the newer copy, or did not finish at all. In the queued-messages test, the single wait checks two things at once: the pushed a.txt and the remote tree's "/" node. When it fails, the message says which of the two is missing, by checking each again after the wait. I hoist the file path into a local so the predicate and the message use the same value. In the empty-folder test, the wait for the error box says that no box opened. The wait for the box to close reports how many forms are still open, read from Application.OpenForms.Count. That property is already read off the window's thread in the existing code, so I read it the same way rather than touching form captions across threads.

No check is loosened. Every condition that was asserted before is still asserted with the same strings, the same paths and the same order of steps. In the pull tests, Set("statusBar", "") now happens inside Run after the other fields are set, exactly where it stood before. In the pull-selected test, lblServiceTime is still blanked before the click, so the service-time regex still proves a fresh value. AssertSame is strictly stronger than the bare `Assert.True(Same(...))`: the same failing cases still fail, and they now fail with a message.

There are edge cases in the closure capture. `seen` starts as null. WaitFor probably calls the predicate at least once before giving up, so after a timeout seen holds a real string. If it somehow never ran, the message would show `last seen ""`, because string concatenation turns null into an empty string, and that is still readable. The predicate's result is unchanged by the assignment, because the assignment expression yields the value read and that value is compared to expected as before.

The header comment describes how tests wait. I extend it to say that a wait which gives up names what it saw instead, so the next person writing a test here knows to use the helpers rather than a bare WaitFor.

There is nothing new to test with a test. The helpers only change what a failure says, and on the passing path each one does exactly what the lines it replaces did: blank, click, poll, compare bytes. To check the messages, I would make a wait fail on purpose once. For example, I would call AwaitStatus with a text the window never shows and see the last status quoted back. I would not keep that case in the suite.

No new imports are needed. FileInfo is in System.IO, Assert.True with a message is plain xUnit, and everything else is already called in this file the same way.

@@ -3,7 +3,8 @@
  * remote machine is set to localhost and the window's own port, so every request goes out through
  * Client to the window's own Server, and the reply comes back to the same window. Each test makes
  * its folders under F.Base and blanks the status bar or label it will watch. It then polls with
- * WaitFor until the expected text or file appears, giving up after 600 tries 100 ms apart. Tests
+ * WaitFor until the expected text or file appears, giving up after 600 tries 100 ms apart; a wait
+ * that gives up fails with a message naming what it saw instead of what it expected. Tests
  * in the "window" collection share the fixture and run one after another, so each must leave the
  * window usable for the next.
  */
@@ -51,6 +52,39 @@
             return File.Exists(b) && File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
         }
 
+        /// <summary>
+        /// Fails unless b holds the same bytes as a, saying whether b is missing or only differs,
+        /// and then giving both lengths.
+        /// </summary>
+        private static void AssertSame(string a, string b)
+        {
+            Assert.True(File.Exists(b), b + " is missing");
+            Assert.True(Same(a, b), b + " differs from " + a + ": " + new FileInfo(b).Length + " bytes against " + new FileInfo(a).Length);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does until the status bar reads expected. On timeout the test fails
+        /// with the expected text and the last text the status bar showed, so a missing reply can
+        /// be told apart from a different one.
+        /// </summary>
+        private void AwaitStatus(string expected)
+        {
+            string seen = null;
+            bool ok = F.WaitFor(() => (seen = F.Get("statusBar")) == expected);
+            Assert.True(ok, "Status bar never read \"" + expected + "\"; last seen \"" + seen + "\"");
+        }
+
+        /// <summary>
+        /// Blanks the status bar, clicks button and waits for expected, so that only the reply to
+        /// this click can satisfy the wait.
+        /// </summary>
+        private void Run(string button, string expected)
+        {
+            F.Set("statusBar", "");
+            F.Click(button);
+            AwaitStatus(expected);
+        }
+
         [Fact]
         public void Start_shows_local_tree_and_listens()
         {
@@ -70,9 +104,7 @@
             // The tree and status are blanked first, so the wait can only succeed on a fresh
             // reply.
             F.Ui(() => F.Find<TreeView>("tvRemote").Nodes.Clear());
-            F.Set("statusBar", "");
-            F.Click("btnConnect");
-            Assert.True(F.WaitFor(() => F.Get("statusBar") == "Remote machine directory loaded..."));
+            Run("btnConnect", "Remote machine directory loaded...");
             Assert.NotNull(F.Node("tvRemote", "/"));
         }
 
@@ -97,7 +129,7 @@
             // sends a second request; its reply must leave the one subfolder as it is.
             F.Set("statusBar", "");
             F.Ui(() => F.Find<TreeView>("tvRemote").SelectedNode = node);
-            Assert.True(F.WaitFor(() => F.Get("statusBar") == "Remote machine files loaded..."));
+            AwaitStatus("Remote machine files loaded...");
             Assert.Equal(1, F.Ui(() => node.Nodes.Count));
 
             // A reply for a folder the tree does not show changes nothing
@@ -137,11 +169,9 @@
             F.Set("txtLocalFolder", src);
             F.Set("txtLocalPattern", "*.*");
             F.Set("txtRemoteFolder", dst);
-            F.Set("statusBar", "");
-            F.Click("btnPush");
-            Assert.True(F.WaitFor(() => F.Get("statusBar") == "Synchronization completed..."));
+            Run("btnPush", "Synchronization completed...");
             foreach (string name in new[] { "a.txt", "README", "bin.dat" })
-                Assert.True(Same(Path.Combine(src, name), Path.Combine(dst, name)), name);
+                AssertSame(Path.Combine(src, name), Path.Combine(dst, name));
 
             string there = Path.Combine(dst, "a.txt");
             File.WriteAllText(there, "newer");
@@ -151,7 +181,8 @@
             // Cleared so the wait sees only the warning of this push.
             F.Form.Warnings.Clear();
             F.Click("btnPush");
-            Assert.True(F.WaitFor(() => F.Form.Warnings.Count > 0));
+            bool warned = F.WaitFor(() => F.Form.Warnings.Count > 0);
+            Assert.True(warned, "No warning after the second push; status bar reads \"" + F.Get("statusBar") + "\"");
             Assert.Contains("a.txt", (string)F.Form.Warnings[0]);
             Assert.Equal("newer", File.ReadAllText(there));
         }
@@ -180,7 +211,9 @@
             send.IsBackground = true;
             send.Start();
             Assert.True(send.Join(30000), "SendMsg does not return");
-            Assert.True(F.WaitFor(() => File.Exists(Path.Combine(to, "a.txt")) && F.Node("tvRemote", "/") != null));
+            string file = Path.Combine(to, "a.txt");
+            bool done = F.WaitFor(() => File.Exists(file) && F.Node("tvRemote", "/") != null);
+            Assert.True(done, "Pushed file " + (File.Exists(file) ? "arrived" : "missing") + ", remote tree " + (F.Node("tvRemote", "/") != null ? "filled" : "empty"));
         }
 
         [Fact]
@@ -192,10 +225,12 @@
             // open form other than the window.
             F.Form.BeginInvoke((Action)(() => F.Find<Button>("btnPush").PerformClick()));
             Form box = null;
-            Assert.True(F.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != F.Form)) != null));
+            bool opened = F.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != F.Form)) != null);
+            Assert.True(opened, "No error box opened after pushing with an empty folder field");
             F.Ui(() => box.Close());
             // Once the box is closed, only the main window remains open.
-            Assert.True(F.WaitFor(() => Application.OpenForms.Count == 1));
+            bool closed = F.WaitFor(() => Application.OpenForms.Count == 1);
+            Assert.True(closed, "Still " + Application.OpenForms.Count + " forms open after closing the error box");
         }
 
         [Fact]
@@ -209,11 +244,9 @@
             F.Set("txtRemoteFolder", src);
             F.Set("txtRemotePattern", "*.txt");
             F.Set("txtLocalFolder", dst);
-            F.Set("statusBar", "");
-            F.Click("btnPull");
-            Assert.True(F.WaitFor(() => F.Get("statusBar") == "Synchronization completed..."));
-            Assert.True(Same(Path.Combine(src, "a.txt"), Path.Combine(dst, "a.txt")));
-            Assert.True(Same(Path.Combine(src, "b.txt"), Path.Combine(dst, "b.txt")));
+            Run("btnPull", "Synchronization completed...");
+            AssertSame(Path.Combine(src, "a.txt"), Path.Combine(dst, "a.txt"));
+            AssertSame(Path.Combine(src, "b.txt"), Path.Combine(dst, "b.txt"));
             Assert.False(File.Exists(Path.Combine(dst, "c.dat")));
         }
 
@@ -233,10 +266,8 @@
             F.Set("txtLocalFolder", dst);
             // Blanked so that the match below proves a fresh service time.
             F.Set("lblServiceTime", "");
-            F.Set("statusBar", "");
-            F.Click("btnPullSelected");
-            Assert.True(F.WaitFor(() => F.Get("statusBar") == "Synchronization completed..."));
-            Assert.True(Same(Path.Combine(src, "y.txt"), Path.Combine(dst, "y.txt")));
+            Run("btnPullSelected", "Synchronization completed...");
+            AssertSame(Path.Combine(src, "y.txt"), Path.Combine(dst, "y.txt"));
             Assert.False(File.Exists(Path.Combine(dst, "x.txt")));
             Assert.Matches(new Regex(@"\d+ microseconds"), F.Get("lblServiceTime"));
         }
